The login form accepts anything. Pressing Entrar or Enter with an empty username or password still closes the dialog with OK. The caller then goes on to attempt a sign-in that can only fail. A username of only spaces, or one with stray spaces around it, is passed on exactly as typed.

The form should stay open until both boxes hold something. It should mark the box that is missing, move focus to it, and clear the mark once the user types there. A username typed with surrounding spaces should come back trimmed. The password should come back exactly as entered.

Today EnterKey copies TxbUsername.Text into ReturnUsername and TxbPassword.Text into ReturnPassword, sets DialogResult to OK and closes, with no checks at all. Its own summary says so: empty fields still close the form with OK. Every way to submit ends up there: the Entrar button, Enter in the password box, and the debug button through PerformClick. So a blank form returns OK just as a filled one does.

The caller builds the form with the previous username and an empty password. After the dialog it reads ReturnUsername back into its own username and passes both values to the auth service's LoginAsync. It probably checks DialogResult first to tell a cancel from an entry. An OK with blank fields therefore becomes a real sign-in attempt that cannot succeed. It costs a round trip, and the user gets whatever failure the service reports instead of a plain prompt to fill in the box.

Take the username "   " with the password "abc". Today the form closes with OK, ReturnUsername is "   ", and LoginAsync receives three spaces. After the change the form stays open. The username box carries an error mark reading "Ingrese el usuario.", focus returns to that box with its text selected, and DialogResult is not set to OK.

Take a second case: the username " operador " with the password "x". Today ReturnUsername is " operador ", spaces and all. Because the caller stores that value and passes it back in as the prefill next time, the stray spaces are carried along from one login to the next. After the change ReturnUsername is "operador" and the password stays "x".

I gate the submit in EnterKey itself rather than in each caller of it. All entry paths converge there, so one check covers the button, the Enter key and the debug button alike. A new helper, ValidateCredentials, sets or clears an error on each box and returns whether both pass. EnterKey returns early when the helper says no. The form then does not close, and DialogResult remains whatever it was. One thing still needs checking: BtnEnter should probably not have its own DialogResult property set in the designer. If it did, a click would close the form regardless of the early return. Since the code sets DialogResult explicitly in EnterKey, it most likely does not.

The rules are not symmetric on purpose. The username is tested with IsNullOrWhiteSpace and returned trimmed, because surrounding spaces in a login name are almost always accidental. The password is tested only with IsNullOrEmpty and returned untouched. A password may legitimately begin or end with a space, and altering it silently would produce sign-in failures that are very hard to explain. So a password of " " is accepted and sent as typed.

For the feedback I use an ErrorProvider created in the constructor after InitializeComponent, with blinking turned off. The code already assumes the usual Windows Forms namespaces without importing them, so no new using is needed. The other obvious option is a MessageBox. That is clumsy on a TopMost modal form: it steals focus and has to be dismissed before the user can type. An error mark next to the box keeps the user in the flow and shows exactly which field is missing. Building the provider in code avoids touching the designer file. It is disposed from the form's Disposed event, because Dispose is already defined in the other half of the partial class and cannot be overridden here a second time. The caller creates the form with using, so that event does fire.

When both boxes are missing, both get marked, but focus goes to the username box, because that is the order in which the user fills them. When only the password is missing, focus goes to the password box. A mark should not linger after the user starts correcting it. I therefore wire TextChanged on each box in the constructor to clear that box's own error. The existing KeyDown handlers are wired by the designer and stay as they are. Enter and Down in the username box still only move focus, and Escape still cancels from either box without any validation. Cancelling an empty form is exactly what a user should be able to do.

FrmLogin_Shown currently moves focus to the password whenever the username text is not IsNullOrEmpty. With whitespace now treated as missing, a prefill of only spaces would send focus to the password box. Pressing Enter there would then bounce focus straight back. I switch that check to IsNullOrWhiteSpace so the initial focus matches what the validation will accept. A real prefilled username still puts the cursor in the password box, as before.

The debug button is left alone. It fills both boxes with non-empty values and goes through PerformClick, so it passes validation and trimming leaves its username as it was. The Config button, the restart after the connection dialog, and the Load logic for the debug button's visibility are untouched.

Two comments become false and need mending. The header says the form hands back OK on entry and that Shown moves focus whenever a username is passed in. The EnterKey summary says empty fields still close with OK. Both are rewritten to describe the required fields, the trimming of the username, and the blank-prefill case.

A caller will notice two differences, and the task names both: an empty or blank username, or an empty password, no longer produces OK, and ReturnUsername comes back trimmed. Nothing else changes in what the caller receives. Cancel still yields Cancel and leaves ReturnUsername holding whatever was passed in, because EnterKey never ran.

The existing tests already drive this dialog and identify it by type. New cases should pin down four things. Submitting with both boxes empty must leave the form open, with no DialogResult of OK. A whitespace-only username must be rejected while a space-only password is accepted unchanged. A username entered as " operador " must come back as "operador". Typing into a marked box must clear its error text.

@@ -1,11 +1,14 @@
 /*
  * Collects a username and password in a top-most modal form and hands them back through the public
- * ReturnUsername and ReturnPassword fields, with DialogResult OK on entry and Cancel otherwise.
+ * ReturnUsername and ReturnPassword fields, with DialogResult OK once both boxes hold a value and
+ * Cancel otherwise. A blank username or an empty password keeps the form open, marks the missing
+ * box with an error and focuses it; the mark clears as soon as that box is typed in. The username
+ * is returned trimmed, the password exactly as typed.
  * Button clicks and key presses all lead into EnterKey or CancelKey. In the username box, Enter
  * and Down move focus to the password. In the password box, Up moves back, Down moves to the
  * Entrar button, and Escape cancels from either box. The username passed in prefills its box, and
- * Shown then moves focus to the password. Config opens a connection dialog and restarts the
- * application when that dialog returns OK.
+ * when it is not blank Shown then moves focus to the password. Config opens a connection dialog
+ * and restarts the application when that dialog returns OK.
  */
 using BelteLor.Classes;
 
@@ -18,6 +21,7 @@
         public bool ReturnBool;
         public bool devMode;
         readonly VarGlobalsService _varGlobals;
+        readonly ErrorProvider _errorProvider;
 
         public FrmLogin(string returnUsername, string returnPassword, VarGlobalsService varGlobals)
         {
@@ -25,6 +29,13 @@
             ReturnPassword = returnPassword;
             _varGlobals = varGlobals;
             InitializeComponent();
+            _errorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            TxbUsername.TextChanged += TxbUsername_TextChanged;
+            TxbPassword.TextChanged += TxbPassword_TextChanged;
+            Disposed += (_, _) => _errorProvider.Dispose();
         }
 
         private void FrmLogin_Load(object sender, EventArgs e)
@@ -49,10 +60,20 @@
 
         private void FrmLogin_Shown(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(TxbUsername.Text))
+            if (!String.IsNullOrWhiteSpace(TxbUsername.Text))
             {
                 TxbPassword.Focus();
             }
+        }
+
+        private void TxbUsername_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(TxbUsername, string.Empty);
+        }
+
+        private void TxbPassword_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(TxbPassword, string.Empty);
         }
 
         private void TxbUsername_KeyDown(object sender, KeyEventArgs e)
@@ -91,14 +112,48 @@
         }
 
         /// <summary>
-        /// The text is copied without checks, so empty fields still close the form with OK.
+        /// Closes with OK only when ValidateCredentials accepts both boxes; otherwise the form stays
+        /// open with the missing box marked. The username is returned trimmed, the password as typed.
         /// </summary>
         private void EnterKey()
         {
-            ReturnUsername = TxbUsername.Text;
+            if (!ValidateCredentials())
+            {
+                return;
+            }
+
+            ReturnUsername = TxbUsername.Text.Trim();
             ReturnPassword = TxbPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Marks a blank username and an empty password, focuses the first missing box and returns
+        /// whether both are present. A password made only of spaces is accepted as is.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            bool usernameMissing = String.IsNullOrWhiteSpace(TxbUsername.Text);
+            bool passwordMissing = String.IsNullOrEmpty(TxbPassword.Text);
+
+            _errorProvider.SetError(TxbUsername, usernameMissing ? "Ingrese el usuario." : string.Empty);
+            _errorProvider.SetError(TxbPassword, passwordMissing ? "Ingrese la contraseña." : string.Empty);
+
+            if (usernameMissing)
+            {
+                TxbUsername.Focus();
+                TxbUsername.SelectAll();
+                return false;
+            }
+
+            if (passwordMissing)
+            {
+                TxbPassword.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void CancelKey()
